The salid_4 drop sequence has all of its tuning baked into the code: the four Salid button names, the resting position of salid_4, the four piece names picked by GridPlay.isvalue, the tween target and duration, and the 1.5 s and 1 s delays. Changing a piece name, adding a fifth piece or re-timing the sequence means editing code and repeating the same tween call in four branches. These values should be set from the Unity inspector, with today's values as defaults, so existing scenes keep behaving exactly as now.

Today the drop works in two stages. On a trigger from an object tagged Drag, OnTriggerEnter plays the audio, destroys the Drag_burger1 component on salid_4, finds four colliders by the literal names Salid_Button1, Salid_Button2, Salid_button3 and Salid_Button4 and disables them, pins salid_4 at the literal local position (-0.7837021, 0.67037, 0), starts Check_Value with a literal 1.5f and hides the indicator. Check_Value enables Tawa1 and then runs a four-way if/else chain on GridPlay.isvalue. Each branch makes the same iTween.MoveTo call with x 1.05f, y 0.1f, linear easing and time 1f. Only the name passed to GameObject.Find differs: Piece1, Piece2, piece3.3, piece4.4. It then starts Indicator_set with a literal 1.

The weakness is that everything a level designer would want to tune is a literal in the middle of the logic. The chain repeats one tween four times, so a change to the target or the duration has to be made in four places and can easily drift. A fifth piece means another branch. The odd names, the lower-case b in Salid_button3 and the mixed Piece/piece naming, are easy to break, and they can only be corrected by a recompile.

I want to keep the class's shape and move its data out into public fields next to indicator and Dragaudio, which are already set in the inspector. The fields are salidButtonNames, salidRestPosition, pieceNames, pieceTargetX, pieceTargetY, pieceMoveTime, checkDelay and indicatorDelay. Each field initializer holds exactly the value that is hard-coded today. Unity probably fills a newly added serialized field on an existing scene instance with its initializer, so the defaults are what keep current scenes unchanged. The Salid button loop and the piece lookup then read from these arrays instead of repeating statements.

The code itself suggests two other routes, and I reject both. One is to keep the chain and only hoist the tween parameters into fields. That still leaves four copies of the call and a fixed count of four pieces. The other is to index pieceNames directly with GridPlay.isvalue - 1. That needs isvalue to be an integer type, which it probably is, but I only know that it is compared with integer literals. It would also need an explicit bounds check. A loop from 0 to pieceNames.Length that tests GridPlay.isvalue == i + 1 and breaks on a match compiles against the same comparisons the chain uses today. It keeps the same equality semantics and naturally moves nothing when there is no match. That matches the current fall-through behaviour, where Tawa1 is still enabled and no piece moves.

For the first example, take isvalue 3 with the defaults. Today the third branch finds piece3.3 and tweens it to x 1.05, y 0.1 in 1 s. Under the new lines the loop reaches i = 2, where i + 1 equals 3, finds pieceNames[2], which is piece3.3, tweens it with pieceTargetX 1.05, pieceTargetY 0.1 and pieceMoveTime 1, and stops. For the second example, take isvalue 0 or 5. Today no branch matches and nothing moves. Under the new lines no index satisfies i + 1 == isvalue over the four default entries, so again nothing moves. If a designer adds a fifth name, isvalue 5 will move that piece with no code change.

Timing stays the same by default. Check_Value receives checkDelay, which is 1.5, instead of 1.5f. Indicator_set receives indicatorDelay, which is 1, instead of the int literal 1, which was already converted to its float parameter. The indicator therefore still returns 2.5 s after the trigger, at the same moment the 1 s tween ends. That holds only with the default values, so the comment by that call has to say so. The comment before Tawa1 describes an isvalue outside 1 to 4, and it has to be reworded in terms of matching no entry of pieceNames. The header comment quotes 1.5 s, x 1.05, y 0.1, 1 s and a further second, so it has to name the fields and give those numbers as defaults.

Some things stay as they are. salid_4 and Tawa1 remain literal names. They are the object this script is about and the single collider it always re-enables, not per-level choices. The header's point that objects are found by name each time also still holds. An empty array is allowed: an empty salidButtonNames disables nothing, and an empty pieceNames moves nothing.

No caller breaks. The test suite uses the Drag_Salid4 type only through typeof, alongside its three siblings. The public members indicator and Dragaudio, and the OnTriggerEnter signature, keep their names and types. Nothing is renamed, and the only additions are public fields with defaults.

A test should pin down a few things with default field values. isvalue 1 through 4 must choose Piece1, Piece2, piece3.3 and piece4.4 respectively. Any other value must leave every piece in place while Tawa1 still becomes enabled. The four default button names, including Salid_button3, must all end up with disabled colliders. salid_4 must land at (-0.7837021, 0.67037, 0). A further case should set a fifth name in pieceNames and check that isvalue 5 now moves that object.

@@ -1,10 +1,11 @@
 /*
- * When an object tagged Drag enters this trigger, the code plays a sound, freezes salid_4 at a
- * fixed local position, disables the four Salid button colliders and hides the indicator.
- * Check_Value resumes 1.5 s later. It enables Tawa1, then uses the shared static GridPlay.isvalue
- * to choose which single piece tweens to x 1.05, y 0.1 in 1 s. Indicator_set brings the indicator
- * back after a further second. Objects are found by name each time, so they must be active in the
- * scene.
+ * When an object tagged Drag enters this trigger, the code plays a sound, freezes salid_4 at
+ * salidRestPosition, disables the colliders named in salidButtonNames and hides the indicator.
+ * Check_Value resumes checkDelay seconds later (1.5 s by default). It enables Tawa1, then uses the
+ * shared static GridPlay.isvalue to choose which single entry of pieceNames tweens to
+ * pieceTargetX, pieceTargetY in pieceMoveTime seconds (x 1.05, y 0.1 in 1 s by default).
+ * Indicator_set brings the indicator back indicatorDelay seconds later (one second by default).
+ * Objects are found by name each time, so they must be active in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public GameObject indicator;
     public AudioSource Dragaudio;
+    // Scene names of the Salid button colliders switched off when the drag lands. Find is
+    // case-sensitive, so the lower-case b in Salid_button3 is deliberate.
+    public string[] salidButtonNames = { "Salid_Button1", "Salid_Button2", "Salid_button3", "Salid_Button4" };
+    // Local position salid_4 is frozen at once it has been dropped.
+    public Vector3 salidRestPosition = new Vector3(-0.7837021f, 0.67037f, 0);
+    // Entry n-1 is the piece moved when GridPlay.isvalue is n.
+    public string[] pieceNames = { "Piece1", "Piece2", "piece3.3", "piece4.4" };
+    public float pieceTargetX = 1.05f;
+    public float pieceTargetY = 0.1f;
+    public float pieceMoveTime = 1f;
+    // Seconds from the drop to the piece move, and from the piece move to the indicator returning.
+    public float checkDelay = 1.5f;
+    public float indicatorDelay = 1f;
     // Use this for initialization
     void Start()
     {
@@ -35,12 +49,12 @@
             Destroy(GameObject.Find("salid_4").GetComponent<Drag_burger1>());
             // Disabling these colliders stops the Salid buttons from reacting. This class never
             // turns them back on.
-            GameObject.Find("Salid_Button1").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Salid_Button2").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Salid_button3").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Salid_Button4").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("salid_4").transform.localPosition = new Vector3(-0.7837021f, 0.67037f, 0);
-            StartCoroutine(Check_Value(1.5f));
+            foreach (string buttonName in salidButtonNames)
+            {
+                GameObject.Find(buttonName).GetComponent<BoxCollider>().enabled = false;
+            }
+            GameObject.Find("salid_4").transform.localPosition = salidRestPosition;
+            StartCoroutine(Check_Value(checkDelay));
             indicator.SetActive(false);
         }
     }
@@ -50,29 +64,20 @@
     IEnumerator Check_Value(float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
-        // Enabled before the branch, so an isvalue outside 1 to 4 still enables Tawa1 but moves
-        // nothing.
+        // Enabled before the lookup, so an isvalue that matches no entry of pieceNames still
+        // enables Tawa1 but moves nothing.
         GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = true;
-        if (GridPlay.isvalue == 1)
+        for (int i = 0; i < pieceNames.Length; i++)
         {
-            iTween.MoveTo(GameObject.Find("Piece1"), iTween.Hash("x", 1.05f, "y", 0.1f, "easetype", iTween.EaseType.linear, "time", 1f));
+            if (GridPlay.isvalue == i + 1)
+            {
+                iTween.MoveTo(GameObject.Find(pieceNames[i]), iTween.Hash("x", pieceTargetX, "y", pieceTargetY, "easetype", iTween.EaseType.linear, "time", pieceMoveTime));
+                break;
+            }
         }
-        else if (GridPlay.isvalue == 2)
-        {
-            iTween.MoveTo(GameObject.Find("Piece2"), iTween.Hash("x", 1.05f, "y", 0.1f, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
-        else if (GridPlay.isvalue == 3)
-        {
-
-            iTween.MoveTo(GameObject.Find("piece3.3"), iTween.Hash("x", 1.05f, "y", 0.1f, "easetype", iTween.EaseType.linear, "time", 1f));
-
-        }
-        else if (GridPlay.isvalue == 4)
-        {
-            iTween.MoveTo(GameObject.Find("piece4.4"), iTween.Hash("x", 1.05f, "y", 0.1f, "easetype", iTween.EaseType.linear, "time", 1f));
-        }
-        // The indicator returns 2.5 s after the trigger, as the tween finishes.
-        StartCoroutine(Indicator_set(1));
+        // With the default timings the indicator returns 2.5 s after the trigger, as the tween
+        // finishes.
+        StartCoroutine(Indicator_set(indicatorDelay));
     }
 
     IEnumerator Indicator_set(float WaitTIme)
